In the terminal configuration dialog, the firmware rules that decide what a drop-down holds are copied around. The test choosing the TIPO list is written out in full four times, across the zone, IO and double panels, and the firmware-dependent SEMI1 list is built by identical code in both CaricaCombo overloads. Supporting a new firmware version means finding every copy, and a missed one gives panels that disagree for the same client. Each rule should be stated once, with every list keeping the entries, order and initial selection it has today for every firmware.

The dialog makes two separate decisions from the first three characters of the client firmware string. One is which type list a panel gets: the longer one from CaricaComboTipo210 or the plain one from CaricaCombo with mode "TIPO". The other is which string table feeds the SEMI1 list, 0x245C or 0x2691. Both are legitimate rules. The trouble is that neither the type rule nor the code that builds the SEMI1 list is written in a single place.

The type rule is the worse of the two. The same condition, six Substring(0, 3) comparisons with nested parentheses, appears in InizializzaInput, in InizializzaIO and twice in InizializzaDOUBLE, once for cmbTipoD1 and once for cmbTipoD2. Each copy is followed by the same if and else, and only the combo being filled differs. Anyone reading the double panel has to compare two long lines by eye to be sure that both sides follow the same rule.

The SEMI1 list has a milder form of the problem. Its firmware test already lives in FirmwareConStringaSemi1, but the loop around it is repeated in both CaricaCombo overloads: clear the items, add indices 100 and 101 from one table or the other, then select by position. The two bodies match line for line, and the comment explaining the tables sits on only one of them. Both also evaluate the firmware test again on each of the two iterations, although the answer cannot sensibly change in between.

None of this gives a wrong result at the moment, because the copies agree. The risk lies in the next firmware. If a new prefix needs the longer type list, four conditions have to change together, and missing the one for cmbTipoD2 would leave the two sides of one terminal with different lists. Since selection is positional, the same number could then mean a different type on each side. That is reason enough to want one statement of the rule.

I add FirmwareConTipo210 beside FirmwareConStringaSemi1 and give it the same shape: read the prefix once into versione, then compare it with the accepted values. They are 2.1, 3.0, 4.0, 5.0, 5.1 and 6.0, exactly the six in the present conditions. The comparison remains plain string equality on three characters, so it stays an explicit list. Turning it into a numeric "at least 2.1" check would be shorter, but it would also accept versions that nobody has listed, and that would be a change in behaviour.

It is tempting to fold both rules into one predicate, since 2.1, 3.0, 4.0, 5.0 and 5.1 satisfy both. They are not the same set, though. FirmwareConStringaSemi1 also accepts 1.0 and 2.0, which the type rule rejects, and it rejects 6.0, which the type rule accepts. I keep two predicates next to each other, each with its own list. The comment on the first one currently points to InizializzaInput for the 6.0 case, so it has to point to the new predicate instead.

On top of the predicate I put CaricaComboTipoFirmware, which takes the combo and the selection and calls either CaricaComboTipo210 or CaricaCombo with "TIPO". Sharing only the condition would still leave four copies of the if and else, each naming its combo twice, and that is where a paste mistake could send one branch to the wrong control. With the whole choice in one method, each panel names its combo once and the call reads as a single step.

Another route is to make the "TIPO" mode of CaricaCombo look at the firmware itself. I decide against it because the mode has a clear meaning now, the plain list, and the class is partial, so other parts of the dialog probably call CaricaCombo too. A caller asking for the plain list would start getting the longer one on some firmware. Leaving the modes as they are and choosing one level above keeps that contract intact.

For SEMI1 I move the loop into CaricaComboSemi1, and both overloads call it from their existing case. The five-argument overload could instead forward that mode to the three-argument one, but a named method gives the explanation of the two tables a natural home and ties neither overload to the other. The table numbers stay as literals in the two CercaStringa calls, as now, so the lookups keep their exact form and the text of each entry comes from the same place.

Inside CaricaComboSemi1 the firmware test runs once and its result is held in a local for both iterations. I place it after Items.Clear, because that is where the first test happens now: a firmware string shorter than three characters makes Substring throw, and today the combo is already empty by then. Keeping the order keeps even that case the same. In the type rule the prefix is read before anything is cleared, both now and afterwards, so such a string fails at the same point there as well.

Take firmware "6.0.3" as an example. The prefix is "6.0". At present each of the four long conditions matches on its last comparison and calls CaricaComboTipo210 with selection 0, while FirmwareConStringaSemi1 returns false and the SEMI1 list reads indices 100 and 101 from 0x2691. Afterwards FirmwareConTipo210 returns true, CaricaComboTipoFirmware makes the same call with the same 0, and CaricaComboSemi1 reads the same two entries from 0x2691.

Firmware "2.0.1" goes the opposite way on both rules. Its prefix "2.0" matches none of the six type values, so the panels take the else branch and load the plain "TIPO" list, while SEMI1 reads from 0x245C because 2.0 is among the values it accepts. The new methods give the same pair of answers. These two versions together are what would expose any accidental merging of the rules, since each gets a different answer from each predicate.

The CaricaCombo signatures and their mode names do not move, and neither does anything public. The terminal screen and the summary screen, which create this dialog through its constructor, have nothing to adapt. The three new methods are private. The order within each panel also holds: the type list is still filled first, before the balancing list, and the second side of the double panel still gets its type list just before the slider is configured.

A test should fix the firmware table rather than the new methods. For the prefixes 1.0, 2.0, 2.1, 3.0, 4.0, 5.0, 5.1 and 6.0, plus one unknown such as 7.0, it should check which type list and which SEMI1 table each combo receives, and that position 0 is selected. An unknown prefix should give the plain type list and table 0x2691. It should also assert that cmbTipoD1 and cmbTipoD2 hold identical entries, and that both CaricaCombo overloads yield the same SEMI1 list.

@@ -76,13 +76,61 @@
         /// <summary>
         /// Compares only the first three characters of Firmware. For example, "5.1.2" is read as
         /// "5.1". The seven listed prefixes return true. Any other prefix returns false, including
-        /// "6.0", which InizializzaInput treats as one of the 11-entry TIPO firmwares.
+        /// "6.0", which FirmwareConTipo210 accepts as one of the 11-entry TIPO firmwares.
         /// </summary>
         private bool FirmwareConStringaSemi1()
         {
             string versione = this._cliente.Firmware.Substring(0, 3);
             return (versione == "1.0") || (versione == "2.0") || (versione == "2.1") || (versione == "3.0")
                 || (versione == "4.0") || (versione == "5.0") || (versione == "5.1");
+        }
+
+        /// <summary>
+        /// Same three-character comparison, for the type list. The accepted prefixes differ from
+        /// those of FirmwareConStringaSemi1: "6.0" is in, "1.0" and "2.0" are out.
+        /// </summary>
+        private bool FirmwareConTipo210()
+        {
+            string versione = this._cliente.Firmware.Substring(0, 3);
+            return (versione == "2.1") || (versione == "3.0") || (versione == "4.0")
+                || (versione == "5.0") || (versione == "5.1") || (versione == "6.0");
+        }
+
+        /// <summary>
+        /// Fills cmb with the type list that matches the client firmware, then selects position sel.
+        /// </summary>
+        private void CaricaComboTipoFirmware(ref Infragistics.Win.UltraWinEditors.UltraComboEditor cmb, int sel)
+        {
+            if (this.FirmwareConTipo210())
+            {
+                this.CaricaComboTipo210("TIPO", ref cmb, sel);
+            }
+            else
+            {
+                this.CaricaCombo("TIPO", ref cmb, sel);
+            }
+        }
+
+        /// <summary>
+        /// Versions accepted by FirmwareConStringaSemi1 read table 0x245C, and all others read
+        /// 0x2691. Indices 100 and 101 are read in both cases.
+        /// </summary>
+        private void CaricaComboSemi1(ref Infragistics.Win.UltraWinEditors.UltraComboEditor cmb, int sel)
+        {
+            cmb.Items.Clear();
+            bool stringaSemi1 = this.FirmwareConStringaSemi1();
+            for (int num = 0; num < 2; num++)
+            {
+                if (stringaSemi1)
+                {
+                    cmb.Items.Add(StringheFunct.CercaStringa(0x245C, this._DatiGlobali.StringheGlobali, 100 + num, true));
+                }
+                else
+                {
+                    cmb.Items.Add(StringheFunct.CercaStringa(0x2691, this._DatiGlobali.StringheGlobali, 100 + num, true));
+                }
+            }
+            cmb.SelectedIndex = sel;
         }
 
         /// <summary>
@@ -197,23 +245,8 @@
                     cmb.SelectedIndex = sel;
                     break;
 
-                // The table depends on the firmware: versions accepted by FirmwareConStringaSemi1
-                // read 0x245C, and all others read 0x2691. Indices 100 and 101 are read in both
-                // cases. The firmware check runs again on each of the two iterations.
                 case "SEMI1":
-                    cmb.Items.Clear();
-                    for (int num = 0; num < 2; num++)
-                    {
-                        if (this.FirmwareConStringaSemi1())
-                        {
-                            cmb.Items.Add(StringheFunct.CercaStringa(0x245C, this._DatiGlobali.StringheGlobali, 100 + num, true));
-                        }
-                        else
-                        {
-                            cmb.Items.Add(StringheFunct.CercaStringa(0x2691, this._DatiGlobali.StringheGlobali, 100 + num, true));
-                        }
-                    }
-                    cmb.SelectedIndex = sel;
+                    this.CaricaComboSemi1(ref cmb, sel);
                     break;
 
                 case "100MSSE":
@@ -378,19 +411,7 @@
                     break;
 
                 case "SEMI1":
-                    cmb.Items.Clear();
-                    for (int num = 0; num < 2; num++)
-                    {
-                        if (this.FirmwareConStringaSemi1())
-                        {
-                            cmb.Items.Add(StringheFunct.CercaStringa(0x245C, this._DatiGlobali.StringheGlobali, 100 + num, true));
-                        }
-                        else
-                        {
-                            cmb.Items.Add(StringheFunct.CercaStringa(0x2691, this._DatiGlobali.StringheGlobali, 100 + num, true));
-                        }
-                    }
-                    cmb.SelectedIndex = sel;
+                    this.CaricaComboSemi1(ref cmb, sel);
                     break;
             }
         }
@@ -402,14 +423,7 @@
         /// </summary>
         private void InizializzaInput()
         {
-            if ((((this._cliente.Firmware.Substring(0, 3) == "2.1") || (this._cliente.Firmware.Substring(0, 3) == "3.0")) || (this._cliente.Firmware.Substring(0, 3) == "4.0")) || (((this._cliente.Firmware.Substring(0, 3) == "5.0") || (this._cliente.Firmware.Substring(0, 3) == "5.1")) || (this._cliente.Firmware.Substring(0, 3) == "6.0")))
-            {
-                this.CaricaComboTipo210("TIPO", ref this.cmbTipoZona, 0);
-            }
-            else
-            {
-                this.CaricaCombo("TIPO", ref this.cmbTipoZona, 0);
-            }
+            this.CaricaComboTipoFirmware(ref this.cmbTipoZona, 0);
             this.CaricaCombo("BILAZONA", ref this.cmbBilanciamentoZona, 0);
             // Only the zone panel uses the filtering overload, so its TAPP list reflects the
             // current _Device and _Terminale.
@@ -451,14 +465,7 @@
         /// </summary>
         private void InizializzaIO()
         {
-            if ((((this._cliente.Firmware.Substring(0, 3) == "2.1") || (this._cliente.Firmware.Substring(0, 3) == "3.0")) || (this._cliente.Firmware.Substring(0, 3) == "4.0")) || (((this._cliente.Firmware.Substring(0, 3) == "5.0") || (this._cliente.Firmware.Substring(0, 3) == "5.1")) || (this._cliente.Firmware.Substring(0, 3) == "6.0")))
-            {
-                this.CaricaComboTipo210("TIPO", ref this.cmbTipoIO, 0);
-            }
-            else
-            {
-                this.CaricaCombo("TIPO", ref this.cmbTipoIO, 0);
-            }
+            this.CaricaComboTipoFirmware(ref this.cmbTipoIO, 0);
             this.CaricaCombo("BILAIO", ref this.cmbBilanciamentoIO, 0);
             this.CaricaCombo("TAPPIO", ref this.cmbTappIO, 0);
             this.CaricaCombo("SEMI", ref this.cmbUdmTempoIO, 0);
@@ -482,26 +489,12 @@
         /// </summary>
         private void InizializzaDOUBLE()
         {
-            if ((((this._cliente.Firmware.Substring(0, 3) == "2.1") || (this._cliente.Firmware.Substring(0, 3) == "3.0")) || (this._cliente.Firmware.Substring(0, 3) == "4.0")) || (((this._cliente.Firmware.Substring(0, 3) == "5.0") || (this._cliente.Firmware.Substring(0, 3) == "5.1")) || (this._cliente.Firmware.Substring(0, 3) == "6.0")))
-            {
-                this.CaricaComboTipo210("TIPO", ref this.cmbTipoD1, 0);
-            }
-            else
-            {
-                this.CaricaCombo("TIPO", ref this.cmbTipoD1, 0);
-            }
+            this.CaricaComboTipoFirmware(ref this.cmbTipoD1, 0);
             this.CaricaCombo("BILADOUBLE", ref this.cmbBilanciamentoD1, 0);
             this.CaricaCombo("TAPPDOUBLE", ref this.cmbTappD1, 0);
             this.CaricaCombo("SEMI", ref this.cmbUdmTempoD1, 0);
             this.CaricaCombo("SEMI1", ref this.cmbUdmDurataD1, 0);
-            if ((((this._cliente.Firmware.Substring(0, 3) == "2.1") || (this._cliente.Firmware.Substring(0, 3) == "3.0")) || (this._cliente.Firmware.Substring(0, 3) == "4.0")) || (((this._cliente.Firmware.Substring(0, 3) == "5.0") || (this._cliente.Firmware.Substring(0, 3) == "5.1")) || (this._cliente.Firmware.Substring(0, 3) == "6.0")))
-            {
-                this.CaricaComboTipo210("TIPO", ref this.cmbTipoD2, 0);
-            }
-            else
-            {
-                this.CaricaCombo("TIPO", ref this.cmbTipoD2, 0);
-            }
+            this.CaricaComboTipoFirmware(ref this.cmbTipoD2, 0);
             this.multisliderDOUBLE.M_Offset = 20;
             this.multisliderDOUBLE.M_NumeroIndici = 5;
             this.multisliderDOUBLE.M_UDM = "k ohm";
